The example world can only drive the game one frame at a time, and every key is up again on the next frame. A key held for a second means passing the same key to twenty separate frame calls, and nothing records how many frames have run or how much game time they stand for. Scenarios and tests need a simple way to keep keys down across frames, to run several frames in one call, and to read the frame count and elapsed time. Every existing call must behave exactly as it does today.

The World class stands in for the host. It builds the plug-in, the hoe and its terrain piece, and the ground, and then drives the game by frames. Each call to Frame sets Time.deltaTime to 0.05, clears ZInput.m_keys and refills it from the keys passed in, clears the buttons and adds the one button if there is one, sets the scroll, and sends "Update" to the player. The comment above that body says it plainly: keys and buttons are replaced each frame, and a key held over several frames must be passed to each one.

That rule is right for a single frame, but it makes holds awkward. A test that wants Q down for a second has to call Frame twenty times with KeyCode.Q. Something like the Program's LeftShift and LeftControl modifiers during a scroll would need the same repetition across every frame of the interaction. The only way to say "hold this key" today is a hand-written loop at every call site. That is noisy, and if one iteration forgets the key, the frame reads as a release.

The other gap is time. The step of 0.05 s exists only as a literal inside Frame, with a comment saying that n frames stand for n × 0.05 s. Nothing counts the frames. A scenario that wants to check something after a given amount of game time has to keep its own counter and repeat the 0.05 itself.

I want three things. I want a persistent set of held keys that is merged into every frame's input. I want a way to run a number of frames in one call. And I want the frame count and elapsed time exposed. All of this has to leave Frame's existing signature and behaviour alone, because the example program and the tests call it with positional arguments and a params list of keys.

For held keys I keep a private HashSet<KeyCode> named held. Hold(params KeyCode[]) unions keys into it. Release(params KeyCode[]) removes the given keys, and with no arguments it clears the whole set, so "let everything go" needs no key list. Frame then does one extra step: after ZInput.m_keys.UnionWith(keys), it also calls ZInput.m_keys.UnionWith(held). So the frame's keys are the union of what was passed and what is held. Because held starts empty and nothing else fills it, every current call produces exactly the same ZInput.m_keys as before. For example, World.Frame(null, 0f, KeyCode.Q) leaves m_keys as {Q} under both the present and the new lines. After World.Hold(KeyCode.LeftShift), the same call leaves {Q, LeftShift}. Today that result needs LeftShift in the call itself.

I could make Frame stop clearing keys and let them accumulate until released. That would break the documented rule that keys are replaced each frame, and it would silently change existing tests that rely on a key being up on the next frame. An explicit held set keeps the old meaning of a per-frame key and adds a separate, opt-in meaning. I do not extend holding to buttons. The class says a button counts as down for one frame only, and that matches ZInput.m_buttonsDown being a "down this frame" set. Holding a button down would model something that set does not represent.

For repeated frames I add Run(int count, params KeyCode[] keys). It calls Frame(null, 0f, keys) count times, so the keys are down on each frame of the run on top of the held ones, with no button and no scroll. It does not take a button, because a button repeated on every frame would be a click per frame. That is rarely what a multi-frame call means, and a caller who wants it can still loop over Frame. A count of zero or less simply runs no frame, because the for loop never starts. I document that instead of throwing, which matches the way the rest of the class leaves argument checks to the game objects it drives.

For time I lift the literal into a public const FrameTime = 0.05f beside GroundHeight, and Frame sets Time.deltaTime = FrameTime. A FrameCount property with a private setter is incremented at the end of Frame, after the player's Update. Elapsed is FrameCount * FrameTime. If Update throws, the count does not move, which is the honest answer: that frame did not complete. Since Run goes through Frame, it counts each of its frames too. After Run(20), FrameCount is 20 and Elapsed is 20 × 0.05, about one second, give or take float rounding. I leave Elapsed as a product rather than a running float sum so that it does not drift over long runs.

I also expose Held as an IReadOnlyCollection<KeyCode> over the set. A test can then assert what is still held without being able to change it behind Hold and Release. HashSet<T> implements that interface, so no copy is needed. Both the set and the interface live in System.Collections.Generic, so I add that import at the top, ahead of the existing usings.

The comments have to follow. The summary on the class lists the call order. It now says that Frame, Run and DrawOverlay can follow Enter, that Frame, Run and Ground need Enter first, and that Hold and Release may come at any time, with held keys pressed on every frame from then on. Before Enter they only change the set. The comment inside Frame about replacing keys each frame is still true for passed keys, but its advice that a held key must be passed to each frame is no longer the only way, so I reword it to mention Hold. The old note on the 0.05 step moves to FrameTime.

There are some edge cases. A key that is both held and passed is simply in the set once, because the union has no duplicates. Releasing a key that is not held does nothing, since ExceptWith ignores absent elements. Holding keys before Enter is harmless because nothing reads them until a frame runs. Enter does not clear the held set or the frame count. Re-entering keeps both, and I leave it so to avoid surprising a test that enters after setting things up. Release with no arguments is available for a clean slate. The Program's call with LeftShift and LeftControl passed directly, and the tests' calls with Q, all keep their present input, because held stays empty for them.

Tests should pin down four things. A held key appears in ZInput.m_keys on every frame until it is released, and not on the frame after Release. Release() with no keys empties Held. Run(n) advances FrameCount by n and Elapsed by n × FrameTime, and Run(0) or a negative count leaves both alone. Frame with no holds still leaves exactly the passed keys, which guards the existing contract.

@@ -1,6 +1,7 @@
 // The host's part, as BepInEx and Valheim would play it: the plug-in on a GameObject, the hoe and
 // its terrain piece, the terrain, the local player, and the frames with their input. Built once,
 // for the example and the tests alike.
+using System.Collections.Generic;
 using ExampleCallMethodMod;
 using UnityEngine;
 
@@ -8,12 +9,18 @@
 
 /// <summary>
 /// The caller builds this in order: the constructor, then WakeScene, then Enter, then any number of
-/// Frame and DrawOverlay calls. Frame and Ground need Enter first, since they use Player and
-/// ZoneSystem.instance.
+/// Frame, Run and DrawOverlay calls. Frame, Run and Ground need Enter first, since they use Player
+/// and ZoneSystem.instance. Hold and Release may be called at any time; held keys are pressed on
+/// every frame from then on until released.
 /// </summary>
 public class World
 {
     public const float GroundHeight = 30f;
+
+    // The fixed length of one frame in seconds, so n frames stand for n × FrameTime.
+    public const float FrameTime = 0.05f;
+
+    private readonly HashSet<KeyCode> held = new();
 
     public World()
     {
@@ -63,6 +70,14 @@
 
     public Player Player { get; private set; }
 
+    // The number of frames run since construction, and the game time they stand for.
+    public int FrameCount { get; private set; }
+
+    public float Elapsed => FrameCount * FrameTime;
+
+    // The keys held down across frames by Hold, until Release lets them go.
+    public IReadOnlyCollection<KeyCode> Held => held;
+
     public void WakeScene()
     {
         Scene = new GameObject("_NetScene").AddComponent<ZNetScene>();
@@ -99,12 +114,13 @@
     // One frame of the game: the input of the frame, then the player's Update.
     public void Frame(string button = null, float scroll = 0f, params KeyCode[] keys)
     {
-        // A fixed step of 0.05 s, so n frames stand for n × 0.05 s.
-        Time.deltaTime = 0.05f;
-        // Keys and buttons are replaced each frame, not added to. A key held over several frames
-        // must be passed to each one, and a button counts as down for one frame only.
+        Time.deltaTime = FrameTime;
+        // Keys and buttons are replaced each frame, not added to. A key passed here is down for
+        // this frame only; a key held over several frames is given to Hold once, or passed to
+        // each frame. A button counts as down for one frame only.
         ZInput.m_keys.Clear();
         ZInput.m_keys.UnionWith(keys);
+        ZInput.m_keys.UnionWith(held);
         ZInput.m_buttonsDown.Clear();
 
         if (button != null)
@@ -114,6 +130,35 @@
 
         ZInput.m_scroll = scroll;
         Player.gameObject.SendMessage("Update");
+        FrameCount++;
+    }
+
+    // Runs count frames with no button and no scroll, the given keys down on each of them on top
+    // of the held ones. A count of zero or less runs no frame.
+    public void Run(int count, params KeyCode[] keys)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Frame(null, 0f, keys);
+        }
+    }
+
+    // Presses keys from the next frame on and keeps them down on every frame until Release.
+    public void Hold(params KeyCode[] keys)
+    {
+        held.UnionWith(keys);
+    }
+
+    // Lets the given keys go from the next frame on; with no keys, lets every held key go.
+    public void Release(params KeyCode[] keys)
+    {
+        if (keys.Length == 0)
+        {
+            held.Clear();
+            return;
+        }
+
+        held.ExceptWith(keys);
     }
 
     public void DrawOverlay()
